A workflow log row stores a start time and an optional end time, but it cannot say whether it is still open or how long it took. Every caller has to compare the two values itself, nothing stops a row from being ended twice or before it began, and a bound view gets no signal for such values. Rows should report both facts, notify listeners when they change, give the time elapsed so far, and be closable in one checked step with optional comments. Database queries should be able to select open rows too. Setting the timestamps directly must keep working.

The row holds _Start_Timestamp as a plain DateTime and _End_Timestamp as a nullable one, and that pair carries the whole life of a log entry: it begins, and at some point it ends. Today the class treats them as two unrelated columns. Each setter raises PropertyChanging, stores the value and raises PropertyChanged under the column's own name. Nothing turns the pair into the two answers people want from a log, namely whether the entry is still open and how long it took.

The cause is simply that the meaning of a null end is left to whoever reads the row. A caller has to know that null means open, has to subtract, and has to remember that subtraction makes no sense while the end is missing. Ending a row is equally bare: assigning End_Timestamp accepts any value different from the current one, so a second assignment quietly replaces the first end, and an end before the start is stored without complaint.

I want the rule to live in one place, so IsOpen becomes a read-only property that is true while _End_Timestamp has no value, and Duration becomes a nullable TimeSpan that is null for an open row and end minus start otherwise. Neither carries a ColumnAttribute, so with attribute mapping neither becomes a column and the table keeps its shape. For a row that starts at 09:00:00 and gets an end of 09:12:30, a caller now only has the two raw values; afterwards IsOpen is false and Duration is 00:12:30.

Computed properties are of little use to a bound view unless changes are announced. Both depend on the end, so the End_Timestamp setter has to speak for them. It remembers whether the row was open before the store, raises End_Timestamp as it does now, then raises IsOpen only if that state flipped, and finally Duration. Correcting an end from 09:12:30 to 09:13:00 therefore announces Duration but not IsOpen, because the row was closed before and still is.

The start matters as well, though only to a closed row. While the end is null, Duration is null whatever the start is, so announcing it would be noise. The Start_Timestamp setter therefore raises Duration after its own name only when the row is not open. In both setters the existing notification comes first, so a listener that knows only the old names receives them in the same order as before and simply sees further names afterwards.

I considered putting the checks for a double end and a reversed end into the End_Timestamp setter. That would change what callers may do today: code that corrects an end, clears it, or fills the end before the start would begin to throw. So the setter stays permissive, and the checks go into a separate Close method that a caller chooses to use. Clearing the end through the property remains the way to open a row again, and it now announces IsOpen and Duration too.

Close takes the end and an optional comment text. It throws InvalidOperationException if the row already has an end, since a second close is most likely a mistake in the flow, and ArgumentOutOfRangeException if the end lies before the start. Both checks run before anything is assigned, so a refused call leaves the row untouched. The comment goes in before the end, so a listener that reacts to End_Timestamp already sees it. Passing null leaves existing comments alone; otherwise a caller with nothing to say would erase them.

One detail of the platform needs care. SQL datetime keeps time in steps of 1/300 second, so a start read back from the database can lie slightly after the moment it was set to: 09:00:00.005 comes back as 09:00:00.007. A very short step that then closes at 09:00:00.005 would look as if it ended before it began. A strict comparison would refuse a perfectly honest call, and only now and then, which is the worst kind of failure to trace.

I therefore allow a margin of four milliseconds, one such step rounded up, and move an end within that margin up to the start. With the values above, assigning End_Timestamp directly stores .005 and the difference is minus two milliseconds; Close stores .007 and Duration is zero. An end of 08:59:00 for the same start is far outside the margin and throws. The margin applies only to Close: Duration does not hide a negative result from a directly assigned end, because such a row is wrong and should look wrong.

Views of running work also need a figure for rows that have no end yet. GetElapsed takes the moment to measure to, returns Duration for a closed row and the time since the start for an open one, with zero if that moment is earlier than the start. I pass the moment in rather than read the clock inside, because nothing in the class says whether timestamps are local or UTC, and DateTime comparison ignores the Kind. The caller who chose the clock for the start has to use the same one here and in Close.

Queries are the trap in this design. LINQ to SQL translates mapped members, so a Where on IsOpen against the table would compile and then fail when it is translated. To keep the rule available there I add three static methods that return expressions over the mapped columns alone: StillOpen for rows without an end, OpenSince for rows without an end that started at or before a given moment, and ActiveAt for rows that were running at a given moment. System.Linq.Expressions is part of the platform and needs no new reference.

The bounds of ActiveAt deserve a decision. I include the start and exclude the end, so a row from 09:00:00 to 09:12:30 is active at 09:00:00 and no longer at 09:12:30. When one step ends at the very moment the next begins, only the later one counts. It follows that a row whose end equals its start is never active at any moment, which is right for something that took no measurable time.

The relations are unaffected. WF_Timestamp holds its rows in an EntitySet and sets or clears the back reference on them, and none of that passes through the timestamps. The program also has a WF_Log_DTO, so it still has to be checked whether anything copies rows by walking public properties, because such code would now meet two more read-only ones. The description at the top of the class should mention the computed pair and Close, so the next reader knows they have no columns.

Tests should pin down the order of names raised when an end is set on an open row, when it is corrected and when it is cleared, and that a changed start raises Duration only on a closed row. For Close they should cover a second call, an end just inside and just outside the margin, null comments, and an untouched row after each exception. The expressions can be compiled and run over in-memory rows for their bounds, but one run against a real database is still worth having, since only that proves the translation. A row closed without its start ever being set gets an absurdly long duration; I leave that alone, as the start is a required column the caller must fill anyway.

@@ -5,7 +5,9 @@
  * no reference guard. Every setter compares first and raises PropertyChanging then PropertyChanged
  * only on a real change. The association setters keep the parents' WF_Log collections and the raw
  * keys in step, and cutting the WF_Timestamp link marks the row for deletion because that
- * association is DeleteOnNull.
+ * association is DeleteOnNull. IsOpen and Duration are computed from the two times, have no
+ * column, and are announced by the setters of those times. Close ends a row with checks that the
+ * End_Timestamp setter itself does not make.
  */
 namespace RALVIDOR.Flowster.Administration.Database
 {
@@ -49,6 +51,10 @@
 		
 		private EntityRef<WF_Timestamp> _WF_Timestamp;
 
+		// SQL datetime keeps steps of 1/300 second, so a start that was read back can lie slightly
+		// after the moment it was set to. The margin is one step, rounded up.
+		private static readonly TimeSpan timestampRounding = TimeSpan.FromMilliseconds(4);
+
 		#region Event handling
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -76,6 +82,52 @@
 		{
 			this._Group_Child = default(EntityRef<Group_Child>);
 			this._WF_Timestamp = default(EntityRef<WF_Timestamp>);
+		}
+
+		/// <summary>
+		/// Ends an open row. The end must come from the same clock as Start_Timestamp, because
+		/// the comparison ignores the Kind. Null comments leave the present ones as they are.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The row already has an end.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The end lies before the start.</exception>
+		public void Close(System.DateTime end, string comments)
+		{
+			if (!this.IsOpen)
+			{
+				throw new InvalidOperationException("The log row is already closed.");
+			}
+			if ((end < this._Start_Timestamp))
+			{
+				if (((this._Start_Timestamp - end) > timestampRounding))
+				{
+					throw new ArgumentOutOfRangeException("end", end, "The end lies before the start of the log row.");
+				}
+				// Only the rounding of the stored start puts it after the end.
+				end = this._Start_Timestamp;
+			}
+			// Comments go first, so a listener to End_Timestamp already sees them.
+			if ((comments != null))
+			{
+				this.Comments = comments;
+			}
+			this.End_Timestamp = end;
+		}
+
+		/// <summary>
+		/// Duration of a closed row, or the time from the start to the given moment for an open
+		/// one; zero if an open row starts after that moment.
+		/// </summary>
+		public System.TimeSpan GetElapsed(System.DateTime moment)
+		{
+			if (!this.IsOpen)
+			{
+				return this.Duration.Value;
+			}
+			if ((moment < this._Start_Timestamp))
+			{
+				return TimeSpan.Zero;
+			}
+			return (moment - this._Start_Timestamp);
 		}
 
 		/// <summary>
@@ -157,6 +209,11 @@
 					this.SendPropertyChanging();
 					this._Start_Timestamp = value;
 					this.SendPropertyChanged("Start_Timestamp");
+					// An open row has no duration, whatever its start is.
+					if (!this.IsOpen)
+					{
+						this.SendPropertyChanged("Duration");
+					}
 				}
 			}
 		}
@@ -175,9 +232,44 @@
 				if ((this._End_Timestamp != value))
 				{
 					this.SendPropertyChanging();
+					bool wasOpen = this.IsOpen;
 					this._End_Timestamp = value;
 					this.SendPropertyChanged("End_Timestamp");
-				}
+					// Moving the end of a closed row changes its duration but not its state.
+					if ((wasOpen != this.IsOpen))
+					{
+						this.SendPropertyChanged("IsOpen");
+					}
+					this.SendPropertyChanged("Duration");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the row has no end. Not a column, so it cannot be used in a database query;
+		/// use StillOpen there.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return !this._End_Timestamp.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// End minus start, or null while the row is open. Not a column. Negative if an end before
+		/// the start was assigned directly.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> Duration
+		{
+			get
+			{
+				if (this.IsOpen)
+				{
+					return null;
+				}
+				return (this._End_Timestamp.Value - this._Start_Timestamp);
 			}
 		}
 		
@@ -389,5 +481,36 @@
 				}
 			}
 		}
+
+		#region Query conditions
+
+		// These use mapped columns only, so LINQ to SQL can translate them in a Where.
+
+		/// <summary>
+		/// Rows without an end.
+		/// </summary>
+		public static Expression<Func<WF_Log, bool>> StillOpen()
+		{
+			return log => log.End_Timestamp == null;
+		}
+
+		/// <summary>
+		/// Rows without an end that started at or before the given moment.
+		/// </summary>
+		public static Expression<Func<WF_Log, bool>> OpenSince(System.DateTime moment)
+		{
+			return log => log.End_Timestamp == null && log.Start_Timestamp <= moment;
+		}
+
+		/// <summary>
+		/// Rows that were running at the given moment; the start counts, the end does not.
+		/// </summary>
+		public static Expression<Func<WF_Log, bool>> ActiveAt(System.DateTime moment)
+		{
+			return log => log.Start_Timestamp <= moment
+				&& (log.End_Timestamp == null || log.End_Timestamp > moment);
+		}
+
+		#endregion
 	}
 }
